The toolbar's layout only suits its first state. Button widths are fixed from the placeholder captions before localization, so a longer translated caption can be cut even when there is room within the current width limits. Hiding or showing Install or Uninstall leaves the start/stop/restart group where it was, so a gap opens or the groups collide. Hiding and re-showing Select shifts the install group slightly from its starting position.

Widths should follow the localized captions within the current limits. After any button changes visibility, the groups should sit together, with a select or install group that has no buttons taking no space.

The layout is computed once, in the constructor, and then patched in one special case. The constructor clamps the button widths, aligns the installation strip to the select strip, aligns the action strip to the installation strip, and finally stretches the action strip. Anything that later changes a width or hides a button has to repeat those steps itself, and only the Select case of ShowOrHideButton tries to.

The caption problem comes from ordering. CheckButtonsSize turns AutoSize off and clamps whatever width the item has at that moment, and in the constructor that width reflects the initial captions. LocalizeControls then puts the real captions on, and its own comment says the clamped widths stay. So a button is as wide as its placeholder needs, not as wide as the user's language needs.

Calling CheckButtonsSize again after localization would not help as it stands. It compares item.Width with the bounds, and after the first pass every width is already between 70 and 100, so a second pass changes nothing. The measurement has to come from the content. ToolStripItem.GetPreferredSize gives that and does not depend on AutoSize being on, so the same method can run any number of times and both widen and narrow a button.

Take a button whose placeholder needs 75 pixels and whose translated caption needs 90. Today it is kept at 75 and the translation is cut. With the width taken from the preferred size, the constructor still gives 75, and the pass after localization gives 90. A caption needing 53 still gives 70, and one needing 120 still gives 100. I keep both bounds: a caption beyond the upper one is still cut, and that is an existing choice about how wide the toolbar may grow.

The visibility problem is in ShowOrHideButton. The Install case sets Visible and Enabled on the button and stops there, and the comment admits that strip positions are not recalculated. The installation strip fits itself to its items, which the constructor already relies on when it reads Right after changing widths. So its right edge moves while the action strip's Left does not.

With numbers: suppose the installation strip is at X 68 and 176 wide, so its Right is 244 and the action strip sits at 242. If hiding one button shrinks the strip to 98, its Right becomes 166. Today the action strip stays at 242 and a gap of 76 pixels opens. Arranging again puts it at 164 and stretches it to the toolbar's right edge. Showing the button again brings it back to 242.

Select has a smaller flaw. AlignToolStrips starts a strip two pixels left of the previous strip's right edge, but the re-show branch puts the installation strip at tlsSelect.Size.Width with no overlap. For a select strip at X 0 and 70 wide, the constructor gives 68, while hiding and showing gives 70. The two places simply disagree about the same rule.

I could add an AlignToolStrips call and a ResizeLastToolStrip call to the Install and Uninstall cases and correct the Select offset. That would leave the layout rule copied into several branches, which is how the two-pixel difference came about. One method that arranges all the strips from their current content fits better: the constructor, LocalizeControls and ShowOrHideButton all call it, and the cases only say what happens to their button.

That method walks the strips from left to right, remembering the last one that is shown. The first shown strip goes to Left 0 and each later one aligns to its predecessor, so AlignToolStrips needs to accept a missing predecessor. A select or installation strip with no available button is hidden and skipped. The action strip is always kept, even with no buttons, because it covers the rest of the toolbar; hiding it would leave a bare area on the right.

Select then stops being special. Its case sets btnSelect.Visible like the others, and the strip disappears because its only button has gone. Enabled is still applied in both directions, so the state is ready if the button comes back. The default case has to return instead of break, so that an action without a toolbar button remains a call that does nothing.

Deciding whether a strip is empty needs Available, not Visible. The Visible getter of a ToolStripItem also depends on its parent being visible, so it reads false for every button while the form has not been shown, or while the strip itself is hidden. Using it would collapse strips during construction and would never bring a hidden one back. Available reports only what was asked of the item, and setting Visible on the item changes it.

Order matters inside the walk too. A strip is made visible before its position is set and before its Right is read by the next one, because a hidden strip does not take part in the parent's automatic sizing and may hold an old width. For the same reason I do not wrap the walk in SuspendLayout: that would hold back the sizing the next step depends on. Several ShowOrHideButton calls in a row cost a few extra layout passes, which is small for three strips.

Nothing changes for callers in signatures or events. The main form creates the toolbar with the parameterless constructor and subscribes to OnClickToolbarButton through the ClickToolbarButton delegate, and both stay as they are. One assumption still has to be checked: the base class probably calls LocalizeControls only after the constructor has finished. The existing comment there, which speaks of the buttons as already clamped, points the same way.

A test should build the control, hide and show Select, and assert that the installation strip's Left returns to its starting value. It should hide Install and assert that the action strip's Left equals the installation strip's Right minus 2 and that its Right equals the client's right edge. Hiding both installation buttons with Select present should put the action strip at the select strip's Right minus 2. For widths, a long caption should give a button wider than a short one and never beyond 100, and no button should fall below 70.

@@ -2,11 +2,12 @@
  * Lays out three adjacent toolstrips (select; install and uninstall; start, stop and restart)
  * above a one-pixel delimiter panel, and reports every button click as an action through
  * OnClickToolbarButton. The constructor order matters: InitializeComponent creates the controls,
- * CheckButtonsSize fixes button widths, AlignToolStrips places each strip from the previous
- * strip's right edge, and ResizeLastToolStrip stretches the action strip from its final X to the
- * right edge. Button Tags are strings, which ToolStripButton_Click converts through
- * ControlsHelper.GetAction. ShowOrHideButton and EnableOrDisableToolStrips adjust the buttons
- * later; hiding or showing Select reruns the layout steps.
+ * CheckButtonsSize fixes button widths, and ArrangeToolStrips then hides empty strips, places each
+ * remaining strip from the previous one's right edge and stretches the action strip to the right
+ * edge. LocalizeControls repeats the last two steps, because the captions decide the widths.
+ * Button Tags are strings, which ToolStripButton_Click converts through ControlsHelper.GetAction.
+ * ShowOrHideButton and EnableOrDisableToolStrips adjust the buttons later; showing or hiding any
+ * button arranges the strips again.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,16 @@
         #region "Variables"
 
         /// <summary>
-        /// Width bounds applied by CheckButtonsSize: for example, a 53-pixel button becomes 70, a
-        /// 120-pixel one becomes 100, and 75 stays 75.
+        /// Width bounds applied by CheckButtonsSize: for example, a button whose content needs 53
+        /// pixels gets 70, one that needs 120 gets 100, and one that needs 75 gets 75.
         /// </summary>
         private const int MIN_BUTTON_WIDTH = 70;
         private const int MAX_BUTTON_WIDTH = 100;
+
+        /// <summary>
+        /// Number of pixels by which a toolstrip overlaps the one before it.
+        /// </summary>
+        private const int TOOLSTRIP_OVERLAP = 2;
 
         private IContainer components;
 
@@ -56,6 +62,9 @@
         // Toolbar delimiter
         private Panel pnlDelimiter;
 
+        // All toolstrips from left to right, the last one fills the rest of the toolbar
+        private ToolStrip[] allToolStrips;
+
         #endregion
 
 
@@ -70,20 +79,18 @@
             // it creates.
             InitializeComponent();
 
-            // Create arrays of toolstrips
-            CheckButtonsSize(new ToolStrip[] { tlsSelect, tlsInstallation, tlsAction }, MIN_BUTTON_WIDTH, MAX_BUTTON_WIDTH);
-
-            // Align toolstrips
-            AlignToolStrips(tlsSelect, tlsInstallation);
-            // Runs after the first pair is aligned, because it reads the installation strip's
-            // Right, which the previous call has just moved.
-            AlignToolStrips(tlsInstallation, tlsAction);
+            // Create array of toolstrips
+            allToolStrips = new ToolStrip[] { tlsSelect, tlsInstallation, tlsAction };
+
+            // Set initial button widths, LocalizeControls sets them again for localized captions
+            CheckButtonsSize(allToolStrips, MIN_BUTTON_WIDTH, MAX_BUTTON_WIDTH);
+
+            // Runs after the buttons are sized, because it reads the strips' right edges, which
+            // the previous call may have moved.
+            ArrangeToolStrips();
 
             // Set delimiter color
             SetDelimiterColor();
-
-            // Resize last toolstrip
-            ResizeLastToolStrip();
 
             // Register toolstrip item events
             RegisterEvents();
@@ -121,13 +128,16 @@
 
             // Localize toolbar
             Localize(btnSelect, "Action_Select");
-            // The buttons are no longer AutoSize after CheckButtonsSize, so the localized texts
-            // set here keep the clamped widths rather than resizing the buttons.
             Localize(btnInstall, "Action_Install");
             Localize(btnUninstall, "Action_Uninstall");
             Localize(btnStart, "Action_Start");
             Localize(btnStop, "Action_Stop");
             Localize(btnRestart, "Action_Restart");
+
+            // The buttons are not AutoSize, so they have to be fitted to the localized captions
+            // explicitly, and the strips have to follow their new widths.
+            CheckButtonsSize(allToolStrips, MIN_BUTTON_WIDTH, MAX_BUTTON_WIDTH);
+            ArrangeToolStrips();
         }
 
 
@@ -150,16 +160,10 @@
                         // would size itself back to its content.
                         item.AutoSize = false;
 
-                        // Only widths outside the range change; a width already between minWidth
-                        // and maxWidth is kept.
-                        if (item.Width < minWidth)
-                        {
-                            item.Width = minWidth;
-                        }
-                        else if (item.Width > maxWidth)
-                        {
-                            item.Width = maxWidth;
-                        }
+                        // Measured from the item's content and not from its current width, so a
+                        // repeated call follows a changed caption in both directions.
+                        int contentWidth = item.GetPreferredSize(Size.Empty).Width;
+                        item.Width = Math.Max(minWidth, Math.Min(maxWidth, contentWidth));
                     }
                 }
             }
@@ -183,14 +187,69 @@
         /// <summary>
         /// Aligns toolstrips - next toolstip starts where prev ends
         /// </summary>
-        /// <param name="prevToolStrip">Previous toolstrip</param>
+        /// <param name="prevToolStrip">Previous toolstrip, null if next toolstrip is the first one</param>
         /// <param name="nextToolStrip">Next toolstrip</param>
         private void AlignToolStrips(ToolStrip prevToolStrip, ToolStrip nextToolStrip)
         {
-            // The next strip starts two pixels left of the previous strip's right edge, so they
-            // overlap; for example, tlsSelect at X 0 and 70 wide has Right 70, so the next Left
-            // becomes 68.
-            nextToolStrip.Left = prevToolStrip.Right - 2;
+            if (prevToolStrip == null)
+            {
+                nextToolStrip.Left = 0;
+            }
+            else
+            {
+                // The next strip starts two pixels left of the previous strip's right edge, so
+                // they overlap; for example, tlsSelect at X 0 and 70 wide has Right 70, so the
+                // next Left becomes 68.
+                nextToolStrip.Left = prevToolStrip.Right - TOOLSTRIP_OVERLAP;
+            }
+        }
+
+
+        /// <summary>
+        /// Arranges toolstrips by their current content - toolstrips without buttons take no space
+        /// </summary>
+        private void ArrangeToolStrips()
+        {
+            ToolStrip prevToolStrip = null;
+
+            // Layout must not be suspended here, because each strip's automatic width is needed
+            // for placing the next one.
+            foreach (ToolStrip strip in allToolStrips)
+            {
+                // The action strip stays even without buttons, since it fills the rest of toolbar.
+                bool show = (strip == tlsAction) || HasAvailableItem(strip);
+
+                // Shown before it is measured, as a hidden strip may keep an outdated width.
+                strip.Visible = show;
+                if (show)
+                {
+                    AlignToolStrips(prevToolStrip, strip);
+                    prevToolStrip = strip;
+                }
+            }
+
+            // Stretch the action strip from its new position
+            ResizeLastToolStrip();
+        }
+
+
+        /// <summary>
+        /// Returns true if at least one item of toolstrip is meant to be shown
+        /// </summary>
+        /// <param name="toolStrip">Toolstrip</param>
+        private bool HasAvailableItem(ToolStrip toolStrip)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                // Visible would be false for every item while the strip or the form is hidden;
+                // Available holds only the item's own setting.
+                if (item.Available)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -284,42 +343,16 @@
         {
             switch (action)
             {
-                // Only Select changes strip layout, since its whole strip is shown or hidden and
-                // the two other strips must shift.
                 case Action.Select:
-                    // Select toolstrip shows or hides and toolstrips rearranges
-                    if (!show)
-                    {
-                        tlsSelect.Visible = show;
-                        // With Select hidden, the installation strip moves to the left edge.
-                        tlsInstallation.Location = new Point(0, 0);
-                    }
-                    else
-                    {
-                        tlsSelect.Visible = show;
-                        tlsSelect.Location = new Point(0, 0);
-                        // Places the installation strip flush at the select strip's width, without
-                        // the two-pixel overlap that AlignToolStrips gives.
-                        tlsInstallation.Location = new Point(tlsSelect.Size.Width, 0);
-                    }
+                    // The only button of its strip, so the whole strip shows or hides with it
+                    btnSelect.Visible = show;
                     
                     // Enabled is applied whether the strip is shown or hidden, so the button's
                     // state is already set if the strip is shown again.
                     btnSelect.Enabled = enabled;
-
-                    // Installation toolstrip is changed - change also alignment of last toolstrip
-                    tlsAction.Location = new Point(tlsInstallation.Location.X + tlsInstallation.Width, 0);
-                    // AlignToolStrips then sets Left to the installation strip's Right minus 2,
-                    // and that is the X the action strip ends up with.
-                    AlignToolStrips(tlsInstallation, tlsAction);
-
-                    // Stretches the action strip again, because its X has just changed.
-                    ResizeLastToolStrip();
                     break;
 
                 case Action.Install:
-                    // In these cases only the single button changes; strip positions are not
-                    // recalculated.
                     btnInstall.Visible = show;
                     btnInstall.Enabled = enabled;
                     break;
@@ -346,8 +379,12 @@
 
                 // Actions that have no toolbar button are ignored.
                 default:
-                    break;
-            } 
+                    return;
+            }
+
+            // The button's strip may have changed its width or lost its last button, so all strips
+            // are placed again.
+            ArrangeToolStrips();
         }
 
 
